The Elster tables promise permanent, gap-free chains, yet an INSERT OR REPLACE can still swap out a written record or amount, or reset a company's counter, and leave its chain unable to grow. Such replacements should fail with a ledger: error and change nothing. It is fine if inserting a duplicate record or amount now reports that error too. Creating a counter only when it is missing must keep working.

The guards on ElsterRecords and ElsterAmounts are BEFORE UPDATE and BEFORE DELETE triggers that abort. That covers explicit statements, but SQLite resolves INSERT OR REPLACE by removing the conflicting row itself, and it does not fire delete triggers for that removal unless the connection has recursive_triggers switched on. So the immutability message never appears and the old row is gone. The counter row has the same hole: it starts at 0 and cannot be deleted, but a replacing insert with Count 0 is neither an update nor a delete as far as triggers are concerned.

Take a company with Count 2 and two records. A replacing insert of its state row with Count 0 goes through today. From then on the counter may only move to 1, which does not equal the record count of 2, and a new record needs the counter to equal the record count, so the chain is stuck. Likewise, a third record with Sequence 3 that reuses the Id of the first one removes that first record if nothing references it. Two records remain, and raising Count to 3 fails. With the new triggers both statements abort, and ABORT undoes the statement, so Count stays 2 and both records remain.

Turning on recursive_triggers would make the existing delete triggers fire, but it is a connection setting, not something the schema keeps, so every writer would have to remember it. I put the rule on the insert side instead. For records, checking Id is enough, because the ordering rules already pin Sequence and Version. For amounts I check both Position and Code within the record, since either one can conflict and push out an existing amount.

A BEFORE INSERT trigger cannot tell OR REPLACE from a plain insert or OR IGNORE. For records and amounts I accept that: a plain duplicate was an error anyway and now carries a ledger: message, while one that OR IGNORE might have skipped is refused. For the counter I do not accept it, because a writer may well create the row only if it is missing. That trigger therefore runs AFTER INSERT, which an ignored insert never reaches, and it aborts only when the company already has records. A first insert has none, and replacing a zero counter with another zero before any record exists is harmless. Since firing order between triggers is undefined, the messages match those of the sibling triggers.

A test should pin the replacing insert for each table, including an amount that clashes on Code alone, and check that the old rows survive. It should also show that INSERT OR IGNORE on an existing counter stays a no-op. Databases that have already run this migration will not pick up the triggers by themselves; whether any exist still has to be checked, and they would need a follow-up migration.

@@ -3,7 +3,9 @@
  * amounts, plus a per-company counter row, and installs triggers that keep the chain gap-free and
  * hash-linked. Writers must follow a fixed order. First insert one ElsterStates row with Count 0.
  * Then insert a record with Sequence Count+1 and PreviousHash equal to the prior record's Sha256.
- * Then insert that record's amounts, and finally raise Count by exactly one.
+ * Then insert that record's amounts, and finally raise Count by exactly one. INSERT OR REPLACE is no
+ * way around this order: it is refused when it would displace a written record or amount, or the
+ * counter of a company that already has records.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -183,6 +185,28 @@
                 m.Sql($"CREATE TRIGGER {c}_NoUPDATE BEFORE UPDATE ON {c} BEGIN SELECT RAISE(ABORT,'ledger:immutable-elster-preparation'); END;");
                 m.Sql($"CREATE TRIGGER {c}_NoDELETE BEFORE DELETE ON {c} BEGIN SELECT RAISE(ABORT,'ledger:immutable-elster-preparation'); END;");
             }
+            // INSERT OR REPLACE removes the conflicting row without firing its BEFORE DELETE
+            // trigger unless recursive_triggers is on, so the insert itself has to be refused.
+            // The messages match the sibling triggers below, as firing order is undefined.
+            // Id is the only declared key to check here, because the append trigger already
+            // rules out a repeated Sequence or Version.
+            m.Sql(
+                "CREATE TRIGGER ElsterRecord_NoREPLACE BEFORE INSERT ON ElsterRecords " +
+                "WHEN EXISTS(SELECT 1 FROM ElsterRecords r WHERE r.Id=NEW.Id) " +
+                "BEGIN SELECT RAISE(ABORT,'ledger:elster-chain-or-source'); END;");
+            // An amount can be displaced through its Position or through its Code.
+            m.Sql(
+                "CREATE TRIGGER ElsterAmount_NoREPLACE BEFORE INSERT ON ElsterAmounts " +
+                "WHEN EXISTS(SELECT 1 FROM ElsterAmounts a WHERE a.RecordId=NEW.RecordId " +
+                "AND (a.Position=NEW.Position OR a.Code=NEW.Code)) " +
+                "BEGIN SELECT RAISE(ABORT,'ledger:elster-amount-source'); END;");
+            // AFTER rather than BEFORE, so INSERT OR IGNORE on an existing state row stays a
+            // no-op. A company with records already had a state row, so reaching this trigger
+            // means that row was replaced and its Count reset to 0.
+            m.Sql(
+                "CREATE TRIGGER ElsterState_NoREPLACE AFTER INSERT ON ElsterStates " +
+                "WHEN EXISTS(SELECT 1 FROM ElsterRecords r WHERE r.CompanyId=NEW.CompanyId) " +
+                "BEGIN SELECT RAISE(ABORT,'ledger:elster-state'); END;");
             // State rows start at Count 0, cannot be deleted, and may only move to OLD.Count+1
             // when that equals the company's record count. A record needs Sequence=Count+1 while
             // Count still equals the record count, so only one record can be pending. For example,
